A chair part or the hammer can be dragged until it sits partly or wholly outside the camera's view. This happens easily when a piece is grabbed near its edge, because the grab offset carries it past the pointer. Dragged pieces should stay inside the visible area, with an inspector option to turn this off.

OnMouseDrag takes the mouse position, turns it into a world point with screenPoint.z, adds the offset saved in OnMouseDown, and writes the result straight to transform.position with z forced to 0. Nothing bounds that position. The offset is the piece's centre minus the grab point, so grabbing a part at its left edge and moving the pointer to the right border of the screen puts the centre past the border by that offset. On desktop the pointer itself can also leave the window while the button is held, and the piece follows it out. The piece is only sent back in OnMouseUp, so while the button is down it can be out of sight.

I want to clamp curPosition's x and y to the camera's visible rectangle, pulled in by a margin, before it is assigned. I take the rectangle from Camera.main.ViewportToWorldPoint at the corners (0,0) and (1,1). That uses the same camera and the same screenPoint.z as the existing ScreenToWorldPoint call, so it suits the orthographic setup these calls already seem to rely on. I prefer this to clamping the pointer in screen space, because the offset is added after the conversion and it is the offset that pushes the piece out. Two public fields go next to Pos and Sort: KeepInView, on by default, and ViewMargin, 0.5 by default. The snap tests run after the clamp on the clamped position, so placement works as it does now for any target inside the clamped area.

Edge cases: if a ChairPartSetPlace or Screw target lies closer to the view edge than ViewMargin minus 0.2, the piece could no longer get within 0.2 of it. That is why the margin is a field and KeepInView can be switched off. If the margin is larger than half the view, Mathf.Clamp gets min above max and returns the min for values below min and the max for all others, which pins the piece but does not throw. OnMouseDown and OnMouseUp stay as they are. A test should check that a drag beyond the right edge stops at max.x − ViewMargin, and that a drag with KeepInView off behaves as it does today.

Example: the view spans x from −4.5 to 4.5 and the pointer plus offset gives curPosition.x = 5.1. Today the piece goes to 5.1, outside the view. With the new code it goes to 4.0. A curPosition of (1.35, 1.4) is inside both bounds, so it stays unchanged and still snaps onto a place at (1.2, 1.5).

@@ -27,6 +27,12 @@
     /// </summary>
     public Vector3 Pos;
     public int Sort;
+    /// <summary>
+    /// When KeepInView is on, a dragged piece's centre is kept inside the camera's view, ViewMargin
+    /// world units in from each edge, so a piece grabbed near its edge cannot be carried out of sight.
+    /// </summary>
+    public bool KeepInView = true;
+    public float ViewMargin = 0.5F;
 
     void Start()
     {
@@ -69,6 +75,15 @@
     {
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        if (KeepInView)
+        {
+            // The view's lower left and upper right corners in world space; the offset can push the
+            // piece past the pointer, so the clamp is done after it is added.
+            Vector3 min = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, screenPoint.z));
+            Vector3 max = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, screenPoint.z));
+            curPosition.x = Mathf.Clamp(curPosition.x, min.x + ViewMargin, max.x - ViewMargin);
+            curPosition.y = Mathf.Clamp(curPosition.y, min.y + ViewMargin, max.y - ViewMargin);
+        }
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
         if (gameObject.transform.name == "ChairPartSet" + GameManager.Instance.ChairPartCount)
         {
